The scale tests only follow the player onto a plate and, in one case, off it again. Nothing checks that the scale tips back once the player steps off the right plate. Nothing checks that the left plate counts the held cube again when the player steps back on. A plate that keeps a stale total after the player leaves, or that fails to count the player on a second visit, would pass today. Both return trips should be covered.

`MassesTiltTheScaleAndMoveItsPlates` starts from the resting state: the left plate has mass 1, sinks below -0.2, the right plate rises above 0 and the arm's x angle reads above 300. It then stands the player on the right plate with `Stand(25, 9.5f, 1.2f)` and checks that the right total is 1 and the left plate is at -0.1. The test ends there. It never checks that the right plate itself levels, and it never checks that leaving resets anything. `HeldObjectCountsOnlyWhileThePlayerStandsOnThePlate` has the same gap. It walks onto the left plate, picks up the cube, and steps off to `Stand(18, 9.5f)`, where `playerOnPlate` is false and the total is 0. It never steps back on. Plates that keep a stale total, or whose contact flag only ever flips once, would therefore pass both tests. The title of the second test claims more than it pins down.

I extend both existing tests rather than write a new fixture. Each test already holds the setup I need: the player is on the plate, and the cube is held in the second one. Reaching the same state again from a fresh `Level()` would only repeat `Stand` and `Aim` calls. I also reuse positions the file already relies on. `Stand(20.6f, 9.5f, 0.9f)` puts the player on the left plate, and `Stand(18, 9.5f)` puts the player clear of it. The right plate sits at x 25, so x 18 is probably clear of it too. That is the one layout assumption I still have to check.

For the first test, equal masses of 1 on each side should balance the arm. With the left plate already asserted at -0.1, the right plate should sit at -0.1 as well, so I assert that too. After stepping off to `Stand(18, 9.5f)` and waiting 2 s, the right plate's total returns to 0 and its `playerOnPlate` is false. The left total stays 1, and the three tilt checks from the start of the test hold again: left y below -0.2, right y above 0, arm x above 300. As a concrete case, the total of `PlateRight` reads 1 while the player stands at (25, 9.5) and 0 at (18, 9.5). Today only the first value is checked.

For the second test, after the total drops to 0 off the plate, the player steps back to (20.6, 9.5, 0.9) with the cube still held and waits 1 s, the same settle time the test uses on the first visit. `playerOnPlate` must be true again. `PickUp.objectHolding` must still be the cube, so the check is about re-entry and not about dropping the cube. The total must read 2 once more, matching the value asserted while holding the cube the first time.

Two comments need updating so they stay true: the one before the right-plate step in the first test, and the one describing the held-cube total in the second. No existing assertion is loosened or removed. Every new check uses only `Stand`, `Play`, `Find` and members the file already reads.

@@ -106,12 +106,21 @@
         Assert.True(Find("PlateLeft").transform.position.y < -0.2f);
         Assert.True(Find("PlateRight").transform.position.y > 0);
         Assert.True(Find("Arm").transform.localEulerAngles.x > 300);
-        // With the player on the right plate its total is 1, and the left plate comes back up to
-        // -0.1.
+        // With the player on the right plate its total is 1, and both plates level out at -0.1.
         Stand(25, 9.5f, 1.2f);
         Play("wait 2");
         Assert.Equal(1, Find<ScalePlate>("PlateRight").totalMass);
         Assert.Equal(-0.1f, Find("PlateLeft").transform.position.y, 2);
+        Assert.Equal(-0.1f, Find("PlateRight").transform.position.y, 2);
+        // Stepping off the right plate empties it again, and the scale tips back as at the start.
+        Stand(18, 9.5f);
+        Play("wait 2");
+        Assert.Equal(0, Find<ScalePlate>("PlateRight").totalMass);
+        Assert.False(Find<ScalePlate>("PlateRight").playerOnPlate);
+        Assert.Equal(1, left.totalMass);
+        Assert.True(Find("PlateLeft").transform.position.y < -0.2f);
+        Assert.True(Find("PlateRight").transform.position.y > 0);
+        Assert.True(Find("Arm").transform.localEulerAngles.x > 300);
     }
 
     [Fact]
@@ -122,8 +131,8 @@
         Stand(20.6f, 9.5f, 0.9f);
         Play("wait 1");
         Assert.True(left.playerOnPlate);
-        // The player adds 1 to the plate's total. Holding the cube keeps the total at 2, and
-        // leaving the plate drops it to 0.
+        // The player adds 1 to the plate's total. Holding the cube keeps the total at 2, leaving
+        // the plate drops it to 0, and stepping back on with the cube brings it back to 2.
         Assert.Equal(2, left.totalMass);
         Aim(Find("Cube").transform.position);
         Play("press E", "wait 0.8");
@@ -132,6 +141,11 @@
         Stand(18, 9.5f);
         Assert.False(left.playerOnPlate);
         Assert.Equal(0, left.totalMass);
+        Stand(20.6f, 9.5f, 0.9f);
+        Play("wait 1");
+        Assert.True(left.playerOnPlate);
+        Assert.Equal("Cube", PickUp.objectHolding.name);
+        Assert.Equal(2, left.totalMass);
     }
 
     [Fact]
